When a height is off the step grid, its editor only turns yellow, and the user has to guess which heights would be standard. Hovering over the yellow height field should show the entered height and the nearest standard heights below and above it, or only the minimum when the height is below that. The hint should vanish once the field is no longer yellow. Pricing and printing must get the same answers as today.

The marking pass asks SprawdzCzyWartoscnmNiestandardowa whether the edited copy's height is non-standard and, if so, paints the editor's background yellow; otherwise the background goes white. The answer is a bare bool. At the point where the method returns true it already holds Hnaobrysie, Hmin and skokWysokosci, which is all that is needed to name the neighbouring standard heights, but those numbers are dropped. The user sees that something is off and not what would put it right.

I want the same check to hand back the heights it can derive, so that the colour and the hint always come from one lookup and one rule. Working them out in the marking pass would mean reading the step row a second time and repeating the pattern handling, and the two could drift apart. PricesService and PrintingService call the one-argument form, so that stays public with its signature and simply passes on the result of a private form that also fills a list. The condition leading to true is untouched, so both callers keep their answers.

With Hmin 800 and a step of 100, a height of 1050 gives a remainder of 50, so today the field is yellow and nothing more. With the change, the floor of 250 / 100 is 2, the lower neighbour is 1000 and the upper one 1100, and the tooltip reads "1050 -> 1000 / 1100". A height of 750 is also flagged, since -50 is not a multiple of 100. Rounding down there would suggest 700, which lies under the minimum, so below Hmin I offer only 800 and the tooltip reads "750 -> 800". A height of 1000 is not flagged and gets no hint. Division is safe because the surrounding condition already demands a non-zero step.

The hint has to go away again, otherwise a corrected field would keep advising against a value that is no longer there. The white branch runs for every numeric editor, though, so I clear the tooltip only for Wysokosc and leave the other editors' tooltips alone. If something else sets a tooltip on the height editor, this would replace it, which still has to be checked. I keep the text to numbers and the arrow because property names here come from NazwaWarstwaJezykowa, so the interface is probably translated and a fixed Polish sentence would not fit. The upper suggestion knows nothing of a maximum height; any such limit is probably enforced elsewhere.

A test should pin the three heights above against a row with Hmin 800 and step 100: two neighbours for 1050, only the minimum for 750, and an empty list with false for 1000. It should also confirm that the one-argument form returns the same bool in each case, and that moving the editor from 1050 to 1000 clears both the yellow background and the tooltip.

@@ -111,16 +111,22 @@
                         {
                             numUD.Foreground = Brushes.Black;
                         }
-                        if (wlasciwosc.NazwaAplikacyjna == NazwaWlasciwosciEnum.Wysokosc && SprawdzCzyWartoscnmNiestandardowa(nowy_element))
+                        if (wlasciwosc.NazwaAplikacyjna == NazwaWlasciwosciEnum.Wysokosc && SprawdzCzyWartoscnmNiestandardowa(nowy_element, out List<double> najblizszeWysokosci))
                         {
                             // The yellow background marks a height that
                             // SprawdzCzyWartoscnmNiestandardowa reports as off the step grid for
-                            // the edited element.
+                            // the edited element. The tooltip names the nearest standard heights.
                             numUD.Background = Brushes.Yellow;
+                            numUD.ToolTip = string.Format("{0} -> {1}", nowy_element.GetWlasciwosc(NazwaWlasciwosciEnum.Wysokosc).GetWartoscWybranaDouble(), string.Join(" / ", najblizszeWysokosci));
                         }
                         else
                         {
                             numUD.Background = Brushes.White;
+                            // Only the height editor gets the hint, so only its tooltip is cleared.
+                            if (wlasciwosc.NazwaAplikacyjna == NazwaWlasciwosciEnum.Wysokosc)
+                            {
+                                numUD.ToolTip = null;
+                            }
                         }
                     }
                 }
@@ -240,6 +246,16 @@
         /// </summary>
         public static bool SprawdzCzyWartoscnmNiestandardowa(Element element)
         {
+            return SprawdzCzyWartoscnmNiestandardowa(element, out _);
+        }
+
+        /// <summary>
+        /// Same check, which also returns the nearest standard heights in ascending order. The
+        /// list is empty when the result is false.
+        /// </summary>
+        private static bool SprawdzCzyWartoscnmNiestandardowa(Element element, out List<double> najblizszeWysokosci)
+        {
+            najblizszeWysokosci = new List<double>();
             // Sprawdzanie nietypowej wartości ogrodzenia dla pozycji (element powinien zawierać dane z nm)
             if (element != null && element.GetWlasciwosc(NazwaWlasciwosciEnum.Wzor) is not null)
             {
@@ -286,6 +302,17 @@
                                 {
                                     if (skokWysokosci != 0 && (Hnaobrysie - Hmin) % skokWysokosci != 0)
                                     {
+                                        if (Hnaobrysie < Hmin)
+                                        {
+                                            // Below the minimum only Hmin itself is a valid hint.
+                                            najblizszeWysokosci.Add(Hmin);
+                                        }
+                                        else
+                                        {
+                                            double nizsza = Hmin + Math.Floor((Hnaobrysie - Hmin) / skokWysokosci) * skokWysokosci;
+                                            najblizszeWysokosci.Add(nizsza);
+                                            najblizszeWysokosci.Add(nizsza + skokWysokosci);
+                                        }
                                         return true; // nietypowa
                                     }
                                 }
